The property-change handlers in the application view model have become hard to read. The patch-action handler uses a switch with an empty case and a default branch just to say "stop the speed panel unless we are downloading or paused". The login-group handler buries its availability lookup inside a multi-line guard. The access-profile handler clears three draft fields with one chained assignment. Each handler should read as a short guard followed by a clearly named step. Behaviour must stay exactly the same, including the order of property notifications, so this is a pure clarity change.

Three of the handlers in this part of the view model say something simple in an indirect way. OnPatchActionChanged is a switch whose first case, Downloading or Paused, only breaks. All the work sits in the default branch, which stops the download telemetry when IsDownloadTelemetryVisible is true and _lastAppliedDownloadTelemetryGeneration equals Interlocked.Read of _downloadTelemetryGeneration. A switch with one empty arm and a default is an if statement written the long way. The compound condition inside it also has a meaning of its own: the panel is showing the newest generation. That meaning should have a name.

OnSelectedLoginGroupChanged opens with a guard that spans four lines plus braces. It mixes three concerns: the refresh flag, a null check, and a LINQ lookup that asks whether any entry in LoginServers is available and matches the name case-insensitively. The comment above it explains what is ignored, but the reader still has to parse the lambda to confirm it. The lookup answers one question, whether this name is an available login group, so I want to give it that name.

OnSelectedAccessProfileChanged resets WorldAccessRequestName, WorldAccessRequestNote and WorldAccessRequestFeedback in a single chained assignment. It then closes the request panel and clears the selected characters. Together those three statements are "discard the draft". Chained assignment to observable properties is easy to misread, because the setters run right to left: Feedback first, then Note, then Name.

I could leave the switch and only extract the condition, but then the empty Downloading/Paused arm still needs a comment to explain why it exists. A single if with a negated or-pattern, value is not (PatchAction.Downloading or PatchAction.Paused), states the rule directly. The file already uses the same or-pattern, so this is no new idiom. The compound telemetry check becomes a private method, IsShowingLatestDownloadTelemetry. I keep the && order, so IsDownloadTelemetryVisible is still evaluated before the Interlocked.Read. For Downloading or Paused, the pattern test fails first and neither property is touched, exactly as the empty case did.

For the login group I add a predicate, IsAvailableLoginGroup, that takes the nullable name. It returns false for null and otherwise runs the same Any with group.IsAvailable and string.Equals under OrdinalIgnoreCase. The guard becomes _refreshingLoginServers || !IsAvailableLoginGroup(value). One detail matters here. After the guard, the handler stores value into settings.SelectedLoginGroups, a dictionary of non-null strings. With nullable annotations on, the compiler would warn once the explicit value == null test moves into a helper. Marking the parameter with NotNullWhen(true) tells flow analysis that value is non-null once the guard has passed. That attribute lives in System.Diagnostics.CodeAnalysis, so the file needs that using. It is the only new import.

For the access profile I pull the three reset statements into DiscardWorldAccessRequestDraft and write the three string resets as separate assignments. To keep notification order identical, I write them in the order the chained form actually runs: WorldAccessRequestFeedback, then WorldAccessRequestNote, then WorldAccessRequestName. Listeners that react to these properties, probably the generated change hooks and any bound UI, therefore see the same sequence as today. The handler keeps its comment and then calls the helper and PublishWorldAccessState, in that order.

Some examples confirm the behaviour is unchanged. Take PatchAction.Paused with the panel visible. Today the switch matches the first arm and breaks. With the new if, the pattern test is false and the && short-circuits, so nothing happens either way. Now take any other action, with IsDownloadTelemetryVisible true, the last applied generation at 3 and the current generation at 4. Today the default branch compares 3 with 4, finds them unequal and does not stop. With the new code, the predicate returns false for the same comparison and StopDownloadTelemetry is still skipped. With both generations at 4, both versions stop the telemetry.

For the login handler, suppose LoginServers holds an available group named "Europe" and value is "europe". Today the Any matches under OrdinalIgnoreCase, the guard fails, and the preference is saved under GameProfile.Current.GameId. The predicate returns true for the same inputs, so the same save happens. If value is null, today the second clause returns early. The predicate returns false, so the negation returns early as well. If the matching group exists but IsAvailable is false, both versions return without touching PlayServerDescription or LoginServerStatus.

Edge cases I checked: the refresh flag is still tested before the lookup, so LoginServers is not enumerated while it is being repopulated. The predicate reads LoginServers at call time, so it sees the same collection the inline lambda saw. In the telemetry check, Interlocked.Read stays inside the helper, which keeps the atomic read of the 64-bit counter. None of the names other code relies on change. SelectedLoginGroup, the public constructor and the nested EasyAntiCheatUpdateState record are untouched, and the new helpers are private.

The comments stay accurate. The text above OnPatchActionChanged still describes the rule word for word, so it moves above the if unchanged. The guard comment in the login handler still says changes during repopulation and absent or unavailable names are ignored, which remains true. The access-profile comment still says the draft and its characters are discarded, which the named helper now says as well. Each helper gets a short summary in the file's existing doc-comment style.

A test for this would pin down behaviour rather than structure. It would set PatchAction to Downloading and to Paused with the panel visible and assert the telemetry keeps running. It would then switch to another action with a stale generation and assert the panel is not stopped, and with a current generation and assert it is. For login groups, it would set a differently-cased name of an available group and check that it is saved, and check that null and unavailable names leave the saved dictionary alone. For the access profile, it would record PropertyChanged names and assert Feedback, Note and Name arrive in that order, followed by the request-open change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text.Json;
 using System.Threading;
@@ -20,30 +21,26 @@
 
     partial void OnPatchActionChanged(PatchAction value)
     {
-        switch (value)
-        {
-            // Downloading and Paused keep the speed panel. Any other action stops it, but only if
-            // the panel shows the newest generation, so a just-started download is not stopped by
-            // a late state change.
-            case PatchAction.Downloading or PatchAction.Paused:
-                break;
-            default:
-                if (IsDownloadTelemetryVisible && _lastAppliedDownloadTelemetryGeneration == Interlocked.Read(ref _downloadTelemetryGeneration))
-                    StopDownloadTelemetry();
-                break;
-        }
+        // Downloading and Paused keep the speed panel. Any other action stops it, but only if
+        // the panel shows the newest generation, so a just-started download is not stopped by
+        // a late state change.
+        if (value is not (PatchAction.Downloading or PatchAction.Paused) && IsShowingLatestDownloadTelemetry())
+            StopDownloadTelemetry();
     }
+
+    /// <summary>
+    /// True when the speed panel is visible and shows the newest download telemetry generation.
+    /// </summary>
+    private bool IsShowingLatestDownloadTelemetry()
+        => IsDownloadTelemetryVisible
+           && _lastAppliedDownloadTelemetryGeneration == Interlocked.Read(ref _downloadTelemetryGeneration);
 
     partial void OnSelectedLoginGroupChanged(string? value)
     {
         // Ignores changes made while the list is being repopulated, and names that are absent or
         // unavailable, so a refresh cannot overwrite the saved choice.
-        if (_refreshingLoginServers || value == null
-            || !LoginServers.Any(group => group.IsAvailable
-                && string.Equals(group.Name, value, StringComparison.OrdinalIgnoreCase)))
-        {
+        if (_refreshingLoginServers || !IsAvailableLoginGroup(value))
             return;
-        }
 
         OnPropertyChanged(nameof(PlayServerDescription));
         LoginServerStatus = string.Empty;
@@ -57,13 +54,31 @@
         }
     }
 
+    /// <summary>
+    /// True when the name matches, case-insensitively, a login group that is currently available.
+    /// </summary>
+    private bool IsAvailableLoginGroup([NotNullWhen(true)] string? name)
+        => name != null
+           && LoginServers.Any(group => group.IsAvailable
+               && string.Equals(group.Name, name, StringComparison.OrdinalIgnoreCase));
+
     partial void OnSelectedAccessProfileChanged(string value)
     {
         // Switching access profile discards any draft request and its selected characters.
-        WorldAccessRequestName = WorldAccessRequestNote = WorldAccessRequestFeedback = string.Empty;
+        DiscardWorldAccessRequestDraft();
+        PublishWorldAccessState();
+    }
+
+    /// <summary>
+    /// Clears the draft request fields, closes the request panel and drops its selected characters.
+    /// </summary>
+    private void DiscardWorldAccessRequestDraft()
+    {
+        WorldAccessRequestFeedback = string.Empty;
+        WorldAccessRequestNote = string.Empty;
+        WorldAccessRequestName = string.Empty;
         IsWorldAccessRequestOpen = false;
         ClearWorldAccessRequestCharacters();
-        PublishWorldAccessState();
     }
 
     private sealed record EasyAntiCheatUpdateState(
